Recording cannot start on a camera that has no WinRT device ID: the request is refused at once, although the camera could be found by its name among the frame source groups. That name search is also weak. It tries a single sharing mode, and it takes the first group whose name merely contains the device name. Let such cameras be opened by name, with the same sharing modes as an ID open. An exact name should beat a partial one, and a blank name should match nothing. Without an ID, an ambiguous name must not open an arbitrary camera.

GetOrCreateMediaCaptureForRecordingAsync has two ways to open a camera for recording. One passes the WinRT device ID as VideoDeviceId. The other enumerates MediaFrameSourceGroup and passes a group whose display name contains the device name. The second is the obvious route for a device with no ID, because it needs nothing but a name. Yet the guard above both of them returns null when _currentDevice?.WinRTDeviceId is null, so the name search only runs for devices that have an ID and have already failed to open by it.

That guard folds two situations into one. Having no current device really does leave nothing to open. Having a device without an ID only rules out the first route. I want to split them: no device still logs and returns null, while a missing ID is noted in the log and the method carries on. The message for the first case then has to say that there is no current device, since blaming the ID would be wrong.

Once the guard lets such a device through, the ID loop has to do nothing for it. Passing a null VideoDeviceId would be worse than failing, because the platform probably reads that as a request for the default camera. I could wrap the loop in a condition, but that re-indents a body that otherwise needs one changed word. Choosing an empty array of sharing modes when the ID is null keeps the loop as it stands and makes the skip explicit just above it.

The name route then becomes the only route for these devices, so its weaknesses matter more. The first is sharing. The ID loop walks sharingModes, which holds ExclusiveControl then SharedReadOnly, or only SharedReadOnly under MFSourceReader. The group path recomputes one mode by the same backend rule and stops there. If another application holds the camera exclusively, an ID open gets a second chance in shared mode and a group open gets none. Walking the same sharingModes array in both places removes that difference and the duplicated rule.

Under MFSourceReader this changes nothing in the modes tried by group, since the array has one entry, SharedReadOnly, which is also what the group path picks today. On the other backends that reach this point the first group attempt is still ExclusiveControl, and SharedReadOnly follows only if that one throws. A device with an ID that fails every earlier attempt therefore gets one extra try before the method gives up.

The second weakness is the match. The present FirstOrDefault accepts the first group whose DisplayName contains the device name, ignoring case. Take a device called "USB Camera" with groups enumerated as "USB Camera HD" and then "USB Camera". If the device has an ID and both ID attempts throw, the present lines choose "USB Camera HD", which is another camera. If it has no ID, they never look and return null. With equality tried first, both cases choose "USB Camera".

Partial matching has to stay as the second step. Display names can carry extra text around the device name, and a camera that opens today through a substring should still open. So equality is a preference and not a requirement: only when no group has exactly the device's name do I fall back to the containing ones, with the same case-insensitive comparison as now.

Next is ambiguity. Two identical webcams probably appear as two groups with the same display name. For a device with an ID the present behaviour is that the first enumerated match wins, and I leave that alone. For a device without an ID nothing else ties the choice to the selected camera, and recording the wrong one silently is worse than reporting that recording is unavailable. So uniqueness is demanded only when the ID is missing. With "USB Camera" listed twice and no ID, the result is null plus a log line giving the match count.

The demand applies to the better set of matches, not to all of them. With "USB Camera HD" and "USB Camera" present there is a single exact match, so the request is not ambiguous even though both names contain the text. With "USB Camera HD" and "USB Camera Pro" and no exact match, there are two partial ones and the open is refused when there is no ID.

A blank name needs its own rule. Every string contains the empty string, so the present predicate would accept whichever group comes first. Today that takes a device whose ID attempts all failed, but with the guard relaxed it could become the normal path for a nameless device. Returning no match for a null or whitespace name closes that for devices with and without an ID. It is a small change for the former, and an intended one.

Error handling has to change shape. One try currently covers both the enumeration and the open, which suits a single attempt but would end a loop at its first exception. I separate them: the lookup has its own catch, and each open has a catch that disposes the partly initialized _recordingMediaCapture and resets it to null before the next mode. The reset matters because a non-null field is returned straight away by the cached-instance check on a later call. The existing error text, the Sentry reporting and its protective wrapper carry over to both catches.

I also read _currentDevice once into a local. The present code reads the field again after several awaits, for the ID and later for the name, so a camera switch in the middle could combine the two devices. With one local, the ID attempts, the uniqueness rule and the name search all refer to the same camera. It also gives the null check one thing to be about.

The public signature stays as it is, so callers compile unchanged and still receive either a MediaCapture or null. What they may notice is a non-null result for a camera without an ID, where they used to get null. Whether any caller uses a missing ID to hide the record command still has to be checked. The selection goes into a private static method taking the groups, the name and the uniqueness flag, which needs the System.Collections.Generic import for its parameter type. The file summary describes the lookup order and the method's documentation covers only the cached instance, so both need to follow.

Tests should pin the selection rules first: exact beats an earlier partial match, case is ignored, a blank name gives nothing, and duplicates give the first group with an ID and nothing without one. MediaFrameSourceGroup probably cannot be constructed freely, so these may need real or virtual cameras. On the opening side, a device with no ID should never reach an ID attempt, a throwing ExclusiveControl group open should be followed by SharedReadOnly, and when everything fails the field should be null so that the next call starts afresh.

@@ -3,13 +3,16 @@
  * the MediaCapture stream format for the capture service. GetOrCreateMediaCaptureForRecordingAsync
  * returns null under the NativeCore backend. Otherwise it reuses the live preview MediaCapture or
  * a cached recording instance, or tries initialization by WinRT device ID and then by a frame
- * source group matched on device name. ReleaseMCFrameReaderAsync atomically takes the shared
+ * source group matched on device name, with the same sharing modes on both paths. A device
+ * without a WinRT ID goes straight to the name match, which must then be unambiguous.
+ * ReleaseMCFrameReaderAsync atomically takes the shared
  * _frameReader field, so only the caller that wins the swap detaches, stops and disposes the
  * reader. SetMCPreferredFormatAsync clears the session's negotiated format and commits only an
  * exact size, rate and (for UHD) pixel-format match. It stores the read-back rate and subtype in
  * shared fields only when the readback still matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +33,9 @@
     {
         /// <summary>
         /// The created recording instance is kept in _recordingMediaCapture, so later calls return
-        /// the same object instead of opening the device again.
+        /// the same object instead of opening the device again. A device without a WinRT ID is
+        /// opened through the frame source group that carries its name; null is returned if that
+        /// name is blank, unknown or shared by several equally good matches.
         /// </summary>
         public async Task<MediaCapture?> GetOrCreateMediaCaptureForRecordingAsync()
         {
@@ -50,13 +55,17 @@
             if (_recordingMediaCapture is not null)
                 return _recordingMediaCapture;
 
-            // Without a WinRT ID the method returns at once, so the source-group fallback below is
-            // never tried in this case.
-            if (_currentDevice?.WinRTDeviceId is null)
-            {
-                Logger.Log("Capture", "Cannot create recording MediaCapture — no WinRT device ID");
+            // Read once, so every attempt below targets the same device even if the current
+            // device changes during an await.
+            var device = _currentDevice;
+            if (device is null)
+            {
+                Logger.Log("Capture", "Cannot create recording MediaCapture — no current device");
                 return null;
             }
+
+            if (device.WinRTDeviceId is null)
+                Logger.Log("Capture", "No WinRT device ID — looking up the recording device by name only");
 
             // Under MFSourceReader only SharedReadOnly is attempted; otherwise ExclusiveControl is
             // tried first, and SharedReadOnly only if it throws.
@@ -64,7 +73,13 @@
                 ? new[] { MediaCaptureSharingMode.SharedReadOnly }
                 : new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly };
 
-            foreach (var sharingMode in sharingModes)
+            // Without an ID there is nothing to open by here, so this loop does not run and the
+            // source-group path below is the only one tried.
+            var deviceIdSharingModes = device.WinRTDeviceId is null
+                ? Array.Empty<MediaCaptureSharingMode>()
+                : sharingModes;
+
+            foreach (var sharingMode in deviceIdSharingModes)
             {
                 try
                 {
@@ -74,7 +89,7 @@
                     _recordingMediaCapture = new MediaCapture();
                     await _recordingMediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
                     {
-                        VideoDeviceId = _currentDevice.WinRTDeviceId,
+                        VideoDeviceId = device.WinRTDeviceId,
                         SharingMode = sharingMode,
                         StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo,
                         MemoryPreference = MediaCaptureMemoryPreference.Auto
@@ -95,42 +110,84 @@
                 }
             }
 
+            MediaFrameSourceGroup? sourceGroup = null;
             try
             {
                 var groups = await MediaFrameSourceGroup.FindAllAsync();
-                // Matches by case-insensitive substring of the device name in the group display
-                // name; the first enumerated group that contains it wins. If none matches, control
-                // falls through to the final failure log.
-                var sourceGroup = groups.FirstOrDefault(g => g.DisplayName.Contains(_currentDevice.Name, StringComparison.OrdinalIgnoreCase));
-                if (sourceGroup is not null)
-                {
-                    // Same sharing rule as above, but only one mode is tried on this path.
-                    var sharingMode = _activeBackend == CaptureBackend.MFSourceReader
-                        ? MediaCaptureSharingMode.SharedReadOnly
-                        : MediaCaptureSharingMode.ExclusiveControl;
-                    Logger.Log("Capture", $"Trying recording MC with SourceGroup: {sourceGroup.DisplayName} ({sharingMode})");
-                    _recordingMediaCapture = new MediaCapture();
-                    await _recordingMediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
-                    {
-                        SourceGroup = sourceGroup,
-                        SharingMode = sharingMode,
-                        StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo,
-                        MemoryPreference = MediaCaptureMemoryPreference.Auto
-                    });
-                    Logger.Log("Capture", "✓ Recording MediaCapture created (SourceGroup)");
-                    return _recordingMediaCapture;
-                }
+                // Without an ID the name is the only link to the device, so an ambiguous match is
+                // refused in that case.
+                sourceGroup = SelectRecordingSourceGroup(groups, device.Name, requireUnique: device.WinRTDeviceId is null);
             }
             catch (Exception ex)
             {
                 Logger.Error("Capture", ex, "Failed to create recording MediaCapture (SourceGroup)");
                 try { Sentry.SentrySdk.CaptureException(ex); } catch { }
-                _recordingMediaCapture?.Dispose();
-                _recordingMediaCapture = null;
+            }
+
+            // If no group was selected, control falls through to the final failure log.
+            if (sourceGroup is not null)
+            {
+                foreach (var sharingMode in sharingModes)
+                {
+                    try
+                    {
+                        Logger.Log("Capture", $"Trying recording MC with SourceGroup: {sourceGroup.DisplayName} ({sharingMode})");
+                        _recordingMediaCapture = new MediaCapture();
+                        await _recordingMediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
+                        {
+                            SourceGroup = sourceGroup,
+                            SharingMode = sharingMode,
+                            StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo,
+                            MemoryPreference = MediaCaptureMemoryPreference.Auto
+                        });
+                        Logger.Log("Capture", "✓ Recording MediaCapture created (SourceGroup)");
+                        return _recordingMediaCapture;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Capture", ex, "Failed to create recording MediaCapture (SourceGroup)");
+                        try { Sentry.SentrySdk.CaptureException(ex); } catch { }
+                        _recordingMediaCapture?.Dispose();
+                        _recordingMediaCapture = null;
+                    }
+                }
             }
 
             Logger.Log("Capture", "All recording MediaCapture attempts failed");
             return null;
+        }
+
+        /// <summary>
+        /// Picks the source group for a device name, ignoring case: equal display names first, and
+        /// only if there are none, display names that contain it. The first enumerated match wins,
+        /// unless requireUnique is set and there are several, which gives null.
+        /// </summary>
+        private static MediaFrameSourceGroup? SelectRecordingSourceGroup(
+            IReadOnlyList<MediaFrameSourceGroup> groups,
+            string? deviceName,
+            bool requireUnique)
+        {
+            // Every display name contains the empty string, so a blank name would match any camera.
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return null;
+
+            var matches = groups
+                .Where(g => string.Equals(g.DisplayName, deviceName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                matches = groups
+                    .Where(g => g.DisplayName.Contains(deviceName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (requireUnique && matches.Count > 1)
+            {
+                Logger.Log("Capture", $"Recording source group is ambiguous: {matches.Count} matches for '{deviceName}'");
+                return null;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
